Several manager tests say that a value was stored in the database, but they only read back what the manager still holds from the last setter or call. Examples are the edited email and phone, the admin flag and email given at registration, a re-enabled user and a changed password. These checks would pass even if nothing were saved. Each test should prove the stored state independently: reload the user after loading someone else, confirm that a failed save left nothing behind, and confirm that replaced passwords and restored accounts act as stored.

The manager holds the current user's fields in properties such as UserEmail, UserPhone and UserIsAdmin. Calls like GetUserWithDelete load those properties from the database, and calls like EditUser save them. A test that sets UserEmail, calls EditUser, and then reads UserEmail back proves nothing about storage, because the property still holds what the test wrote.

RegisterAndEditUsers already tries to avoid this for the email. Its comment says that loading alice and then bob shows EditUser stored the address. That only holds if loading alice really replaces UserEmail. If a load left empty fields untouched, the property would still read "bob@example.org" after both loads, and the final assertion would pass without any save. So I check, right after loading alice, that UserEmail no longer reads "bob@example.org". Alice was registered before any email was set in that test, so she has none. While I am there I also pin the keys the two loads return, 1 and 2, which the test's own registration checks already establish.

The phone number after DelUser is weaker still. The test sets UserPhone to "123", sees EditUser return 0 and EditUserWithDelete return nonzero, and stops. It never checks that the failed EditUser wrote nothing, or that EditUserWithDelete wrote something. I reuse the same reload through alice twice. After the failed EditUser, reloading bob must show a phone other than "123". Because that reload overwrote the property, I set UserPhone to "123" again before EditUserWithDelete. Then the same reload must show "123". The existing comment about plain EditUser failing and EditUserWithDelete saving stays true and is now backed by state, not only by return codes.

For passwords, the test shows that a login with "newpass2" works after ChgPwdDlg. It never shows that the earlier passwords stopped working, so an implementation that appended passwords instead of replacing them would pass. I place the negative logins at the very end, after another UserLogout. I put them there deliberately. A failed login has side effects: ListUsers shows it adds the machine to the alert PCs. It may also count toward a lockout. Putting the failures after the successful "newpass2" login means none of them can disturb the positive check. Under the current lines, "secret1" and "newpass1" are never tried after the change. Under the new lines, both must return 0, and IsUserLogin must be false.

EnableAndDisableUsers re-enables bob and only checks that GetEnableUser counts 2. The matching checks from the disable half are missing: which IDs come back, and whether bob can log in. I add the ID list, expecting alice then bob in registration order, as ListUsers already expects for the same calls. I also add a successful UserLogin for bob with IsUserLogin true. Before this, the only proof that re-enabling took effect was a count. After it, the restored user can actually log in.

In ListUsers, the comment claims Register stores UserIsAdmin and UserEmail on the new user. The only evidence is EnumAlertEmails returning alice's address. That indirectly covers alice's flag and email, but nothing for bob. I reload alice and then bob. Alice should have UserIsAdmin true and her address. Bob should have UserIsAdmin false and "bob@example.org". Loading alice first matters: right after registering bob, the properties already hold bob's values, so loading bob first would prove nothing. The reloads come before the failed login and the alert-PC checks, and they change no stored data, so those later assertions are unaffected.

I considered a helper that reloads a user through another one. It would hide which user is loaded at each step, and the file writes out each manager call inline. So I keep explicit GetUserWithDelete calls, each with a short comment in the file's style.

There are edge cases. GetUserWithDelete must still return bob's key, 2, after DelUser, because it loads deleted users; the test already calls it on bob in that state. The NotEqual checks depend on alice never having received "123" or bob's address. Both are true because alice is registered before any of those values are set, and no later save targets her.

The existing assertions all stay as they are, with nothing loosened or dropped. The new ones pin storage rather than property echo. A failed EditUser must leave bob's stored phone unchanged. EditUserWithDelete must store it. Register must store the admin flag and email for both users. Re-enabling must restore bob to the enabled list and to login. Only the newest password may log in.

@@ -102,9 +102,11 @@
                 c.Mgr.UserEmail = "bob@example.org";
                 Assert.NotEqual(0, c.Mgr.EditUser());
                 // Loading another user and then reloading the edited one shows that EditUser
-                // stored the new email.
-                c.Mgr.GetUserWithDelete("alice");
-                c.Mgr.GetUserWithDelete("bob");
+                // stored the new email. Alice was registered without an email, so loading her
+                // must replace the value set above; otherwise the reload would only echo it.
+                Assert.Equal(1, c.Mgr.GetUserWithDelete("alice"));
+                Assert.NotEqual("bob@example.org", c.Mgr.UserEmail);
+                Assert.Equal(2, c.Mgr.GetUserWithDelete("bob"));
                 Assert.Equal("bob@example.org", c.Mgr.UserEmail);
 
                 // After DelUser, plain EditUser fails on the deleted user, while
@@ -113,7 +115,19 @@
                 c.Mgr.GetUserWithDelete("bob");
                 c.Mgr.UserPhone = "123";
                 Assert.Equal(0, c.Mgr.EditUser());
+                // The failed EditUser saved nothing: reloading bob through alice does not show
+                // the new phone number.
+                c.Mgr.GetUserWithDelete("alice");
+                Assert.NotEqual("123", c.Mgr.UserPhone);
+                Assert.Equal(2, c.Mgr.GetUserWithDelete("bob"));
+                Assert.NotEqual("123", c.Mgr.UserPhone);
+                c.Mgr.UserPhone = "123";
                 Assert.NotEqual(0, c.Mgr.EditUserWithDelete());
+                // After EditUserWithDelete the same reload does show it.
+                c.Mgr.GetUserWithDelete("alice");
+                Assert.NotEqual("123", c.Mgr.UserPhone);
+                Assert.Equal(2, c.Mgr.GetUserWithDelete("bob"));
+                Assert.Equal("123", c.Mgr.UserPhone);
 
                 c.Mgr.UserLogin("alice", "secret1");
                 // ChgPwd fails on a wrong current password, on a mismatched confirmation and on a
@@ -131,6 +145,12 @@
                 Assert.NotEqual(0, c.Mgr.ChgPwdDlg());
                 c.Mgr.UserLogout();
                 Assert.NotEqual(0, c.Mgr.UserLogin("alice", "newpass2"));
+                // Only the latest password is stored: after logging out, neither the original
+                // password nor the one set by ChgPwd logs in.
+                c.Mgr.UserLogout();
+                Assert.Equal(0, c.Mgr.UserLogin("alice", "secret1"));
+                Assert.Equal(0, c.Mgr.UserLogin("alice", "newpass1"));
+                Assert.False(c.Mgr.IsUserLogin);
             }
         }
 
@@ -152,7 +172,11 @@
                 Assert.Equal(0, c.Mgr.UserLogin("bob", "secret2"));
 
                 Assert.True(c.Mgr.EnableUser("bob", true, "back"));
+                // Enabling again restores bob to the enabled list and lets him log in.
                 Assert.Equal(2, c.Mgr.GetEnableUser(out ids));
+                Assert.Equal(new[] { "alice", "bob" }, ids);
+                Assert.NotEqual(0, c.Mgr.UserLogin("bob", "secret2"));
+                Assert.True(c.Mgr.IsUserLogin);
                 // Enabling an unknown ID returns false.
                 Assert.False(c.Mgr.EnableUser("nobody", true, "back"));
             }
@@ -186,6 +210,14 @@
                 // Only the first user is an admin, so the alert email list is that user's address
                 // alone.
                 Assert.Equal("alice@example.org", c.Mgr.EnumAlertEmails());
+                // Reloading each user, alice first since the properties still hold bob's values,
+                // shows that Register stored the admin flag and email on that user.
+                Assert.Equal(1, c.Mgr.GetUserWithDelete("alice"));
+                Assert.True(c.Mgr.UserIsAdmin);
+                Assert.Equal("alice@example.org", c.Mgr.UserEmail);
+                Assert.Equal(2, c.Mgr.GetUserWithDelete("bob"));
+                Assert.False(c.Mgr.UserIsAdmin);
+                Assert.Equal("bob@example.org", c.Mgr.UserEmail);
 
                 // A failed login adds this machine's name to the alert PCs, and EditPCTemp empties
                 // that list again.
